Extension lookups in the DOCICON.XML helpers are case-sensitive. If the file already holds a mapping such as "MMAP", adding "mmap" creates a second, competing entry, and removing "mmap" leaves the existing one behind. Keys should match regardless of case.

Today both AddEntry and RemoveEntry find the existing mapping with an XPath expression that concatenates the extension into `Mapping[@Key='...']`. XPath string equality is exact, and the comment in AddEntry says as much: "MMAP" does not find a Key of "mmap". The deploy and retract jobs always pass lowercase "mmap" and "xmmap". So any upper- or mixed-case key already in the file is invisible to them. On deploy, AddEntry treats the extension as new and inserts a second Mapping with the same extension. On retract, RemoveEntry finds nothing and the existing mapping survives. File extensions on Windows are not case-sensitive, so the helpers should not be either.

XPath 1.0 has no case-insensitive comparison. The only in-expression option is `translate()` with two alphabet strings, and that would have to be repeated in both methods and only covers ASCII letters. Instead I am adding one private static helper that walks `ByExtension/Mapping[@Key]` and compares each Key with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It returns the first match or null, which is exactly the contract the two `SelectSingleNode` calls had. Both methods call it, and the stale comment about case sensitivity goes away.

Behaviour otherwise stays as it is. In AddEntry's update branch, the matched node keeps its original Key casing and only Value and OpenControl are overwritten. The insertion path for a genuinely new extension still uses the culture-aware CompareTo ordering. RemoveEntry still removes only the first match. Its parent is still the `ByExtension` node, because the helper only searches direct Mapping children of that element.

For example, take a ByExtension holding Key="MMAP". Today AddEntry(doc, "mmap") appends or inserts a new Key="mmap" entry, leaving two mappings. With the change, it updates the existing MMAP entry's Value to "DocMMMap_16x16.png" and adds nothing. RemoveEntry(doc, "mmap") today leaves MMAP in place; afterwards it removes it. A test should pin down both cases, plus the unchanged exact-case path where "mmap" matches Key="mmap".

@@ -49,14 +49,24 @@
             : base(jobName, service, null, SPJobLockType.None)
         { }
 
+        private static XmlNode FindMapping(XmlNode root, string extension)
+        {
+            // Keys are matched without regard to case, so "mmap" also finds a Key of "MMAP".
+            foreach (XmlNode child in root.SelectNodes("ByExtension/Mapping[@Key]"))
+            {
+                if (string.Equals(child.Attributes["Key"].Value, extension, StringComparison.OrdinalIgnoreCase))
+                    return child;
+            }
+            return null;
+        }
+
         protected XmlDocument AddEntry(XmlDocument xmlDocument, string extension)
         {
             // Get the root node
             XmlNode root = xmlDocument.DocumentElement;
 
             // Find the child node 
-            XmlNode mapping = root.SelectSingleNode("ByExtension/Mapping[@Key='" + extension + "']");
-            // The XPath match is case-sensitive: extension "MMAP" does not find a Key of "mmap".
+            XmlNode mapping = FindMapping(root, extension);
             if (mapping == null)
             {
                 // Create new mapping and add it to doc icon xml before the extension that alphabetically 
@@ -109,7 +119,7 @@
             XmlNode root = xmlDocument.DocumentElement;
 
             // Find the child node 
-            XmlNode mapping = root.SelectSingleNode("ByExtension/Mapping[@Key='" + extension + "']");
+            XmlNode mapping = FindMapping(root, extension);
             if (mapping != null)
             {
                 // Found one, remove it
